Request URLs get a GUID in the query so that repeated requests do not share one address. When the same request detail is sent a second time, though, its URL already carries a GUID and keeps the old value, so the repeat goes to the identical address. Callers should be able to ask for a fresh GUID each time, while existing calls behave as they do now.

AddGuidToUrl changes the Url of the JsonRequestDetail in place. For a URL that already has a question mark it checks whether the text "guid" occurs anywhere, and if so it does nothing. That check stops parameters piling up, but it also means the method works only once per detail object. The present comment says that each call makes a new GUID and that repeated requests to one address use different URLs. That holds for a newly built detail, not for one that is passed through again.

Take a Url of "/Device". The first call turns it into "/Device?guid=A", where A stands for a generated value. A second call on the same detail finds the question mark and the text "guid", so the Url stays "/Device?guid=A". With renewal requested, the second call gives "/Device?guid=B". For "/Device?guid=A&lang=en" the result is "/Device?guid=B&lang=en", with the other parameter and the order untouched.

I want this to be opt-in. A parameter called guid could also be a real identifier that the caller put there, and overwriting it by default would change what the server is asked for. The one-argument method therefore stays and passes false to a new overload, so the existing call in the REST service compiles and gets the same result as today. An overload also keeps the old signature intact, which an optional parameter would not do for code already built against it.

Within the overload, I replace the value where it stands instead of stripping the parameter and appending again. Stripping would need care with the leftover separator, and it could move the parameter behind others. A regular expression looks for a value preceded by "?guid=" or "&guid=" and ending before the next ampersand, a hash or the end of the text. Only the first such value is renewed, and the match is case-sensitive, like the present Contains check. If there is no such parameter, the code falls through to the appending logic. There the "guid" text check has to be bypassed when renewal is requested, otherwise "/guides?lang=en" would come back unchanged because its path contains the text. With the option it becomes "/guides?lang=en&guid=B"; without it, it remains unchanged as today.

Tests should pin down that the one-argument call leaves "/Device?guid=A" alone, and that the renewing call changes the value but keeps exactly one guid parameter, whether it sits last or before another one. An empty value, as in "/Device?guid=", should be filled, and "/guides?lang=en" should differ between the two modes. Two renewing calls in a row should give two different URLs. The overview comment at the top also needs to mention renewal, and the regular expression needs its namespace import. Any resend path that wants the new behaviour still has to pass true itself.

@@ -1,12 +1,13 @@
 /*
  * Static helpers for building and reading REST requests. They read settings such as language
  * lists, API keys and base URLs from GlobalState, set request content types, normalise the content
- * type and cache control values of responses, and append a GUID query parameter to request URLs.
- * None of them keep state of their own.
+ * type and cache control values of responses, and append or renew a GUID query parameter in
+ * request URLs. None of them keep state of their own.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using Calbelia.Harmony.Web.Data.Web;
 using Calbelia.Harmony.Web.MartiniWeb.Common.State;
 
@@ -133,12 +134,38 @@
 
         public static void AddGuidToUrl(JsonRequestDetail jsonRequestDetail)
         {
-            // The detail's Url is changed in place. URLs that already have "?" get "&guid=" unless
-            // the text "guid" appears anywhere in them, and others get "?guid=". Each call makes a
-            // new GUID, so repeated requests to one address use different URLs.
+            // A GUID that is already in the Url is kept.
+            AddGuidToUrl(jsonRequestDetail, false);
+        }
+
+        /// <summary>
+        /// Adds a GUID query parameter to the Url of the request detail
+        /// </summary>
+        /// <param name="jsonRequestDetail">The detail whose Url is changed in place</param>
+        /// <param name="refreshExisting">True to give an existing guid parameter a new value, so that
+        /// a detail which is sent again uses a different URL. Leave it false when the parameter is an
+        /// identifier that the server needs.</param>
+        public static void AddGuidToUrl(JsonRequestDetail jsonRequestDetail, bool refreshExisting)
+        {
+            if (refreshExisting)
+            {
+                // Only the value is replaced, so the other parameters and their order stay.
+                var guidValue = Regex.Match(jsonRequestDetail.Url, "(?<=[?&]guid=)[^&#]*");
+                if (guidValue.Success)
+                {
+                    jsonRequestDetail.Url = jsonRequestDetail.Url.Substring(0, guidValue.Index)
+                        + Guid.NewGuid().ToString()
+                        + jsonRequestDetail.Url.Substring(guidValue.Index + guidValue.Length);
+                    return;
+                }
+            }
+
+            // URLs that already have "?" get "&guid=", and others get "?guid=". Without
+            // refreshExisting, a URL with "?" is left alone if the text "guid" appears anywhere
+            // in it.
             if (jsonRequestDetail.Url.Contains("?"))
             {
-                if (!jsonRequestDetail.Url.Contains("guid"))
+                if (refreshExisting || !jsonRequestDetail.Url.Contains("guid"))
                 {
                     jsonRequestDetail.Url = jsonRequestDetail.Url + "&guid=" + Guid.NewGuid().ToString();
                 }
